The rule for which amounts make two revenue snapshots equal is written out twice: once in the ordering and again in equality, and the two list the amounts in different orders. Equality and ordering should come from one rule, so a later change to the compared amounts cannot make them disagree.

Today `CompareTo(RevenueNow other)` walks PerDay, PerHour and PerMinute. Before each call to the amount's own `CompareTo` it first tests `other.X != X`, and it ends with `return 0`. So an amount that differs is compared twice in a row. Separately, `Equals(RevenueNow other)` builds its own conjunction, `PerHour == other.PerHour && PerMinute == other.PerMinute && PerDay == other.PerDay`, in a different order. The two methods agree today. But the set of amounts that counts is written in two places, and anyone adding or dropping an amount has to remember both. If only one is updated, `Equals` and `CompareTo` would contradict each other, which breaks sorted collections.

I want the ordering to be the single source of truth. `CompareTo` becomes a chain that starts from `PerDay.CompareTo(other.PerDay)` and falls through to PerHour and then PerMinute only while the result is zero. That drops the redundant `!=` tests. `Equals` then returns `CompareTo(other) == 0`. I could go the other way and have `CompareTo` consult `Equals` first, but that would still list the amounts twice. Deriving equality from ordering is the direction that actually removes the duplication. `GetHashCode` stays as it is. Its comment about hashing the amounts that `Equals` compares is still true.

The null and same-reference checks at the top of `Equals` stay, so `CompareTo` only ever gets a non-null argument from there. Decimal scale is the one subtlety. `0.1m == 0.10m` is true and `0.1m.CompareTo(0.10m)` is 0, so equality does not change for values that differ only in trailing zeros. The `decimal` hash is also scale-insensitive, so the hash contract holds. A test should pin that two snapshots with PerDay 100m, PerHour 4m and PerMinute 0.1m versus 0.10m are equal and compare as 0.

For example, PerDay 100m and PerHour 4m against PerDay 100m and PerHour 5m gives -1 today, via the PerHour branch. The new chain reaches the same -1 and never looks at PerMinute. `Equals` is false both before and after. When all three amounts match but `Now` differs, both versions give 0 and true.

@@ -64,13 +64,12 @@
         {
             if (other == null)
                 return 1;
-            if (other.PerDay != PerDay)
-                return PerDay.CompareTo(other.PerDay);
-            if (other.PerHour != PerHour)
-                return PerHour.CompareTo(other.PerHour);
-            if (other.PerMinute != PerMinute)
-                return PerMinute.CompareTo(other.PerMinute);
-            return 0;
+            var result = PerDay.CompareTo(other.PerDay);
+            if (result == 0)
+                result = PerHour.CompareTo(other.PerHour);
+            if (result == 0)
+                result = PerMinute.CompareTo(other.PerMinute);
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -87,7 +86,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return PerHour == other.PerHour && PerMinute == other.PerMinute && PerDay == other.PerDay;
+            // Equality follows the ordering, so both always look at the same three amounts.
+            return CompareTo(other) == 0;
         }
 
         /// <summary>
